When a UDP message never goes out in full, the send still claims success after its last attempt, so whoever asked for it cannot tell that the message was lost. Sending should report failure in that case, leave an error in the trace, and do so without a pointless wait after the final attempt. Messages that go out in full, at once or on a retry, must keep succeeding as now.

DoSend compares the count returned by m_udpClient.Send with iLen and leaves the loop when the whole datagram went out. A short count raises iNumAttempts, sleeps 100 ms and tries again, up to three times. The trouble is what follows: the code after the loop does not distinguish leaving through the break from running out of attempts. Both paths reach the same return true, and the only hint of exhaustion is the "Send udp packet multiple times" trace, which reads like a retry that worked.

The boolean result is the one thing the method hands back, so it has to carry the outcome. I keep a bSent flag that becomes true only when a send covers iLen, let the loop run while it is false and attempts remain, and return it. Testing iNumAttempts against 3 after the loop would also work, but it would repeat the limit in a second spot, and the two could drift apart. Calling OnSocketBadSend here is tempting too, but the header ties that hook to a disposed or failing socket. A short count raises no exception, and subclasses probably respond to the hook by rebuilding the socket, so I leave it out and settle for false plus an error trace.

Take a message of 120 bytes where Send returns 60 each time. Today iNumAttempts climbs to 3, the thread sleeps three times for 300 ms in all, the trace shows 3, and the result is true. With the new lines the same three sends happen with two sleeps between them, the trace still shows 3, an error with len=120 follows, and the result is false. If Send returns 60 and then 120, both versions sleep once, trace 1 and return true. A full first send traces nothing and returns true either way.

The third sleep goes because no send follows it; waiting another 100 ms only delays the bad news. Moving the pause to the top of the loop, skipped on the first pass, keeps the spacing between attempts at 100 ms. A zero-length message still succeeds, since 0 <= 0 holds on the first send. The comment above the loop states that three short sends return true, so it has to change with the behaviour, and the header description should mention the new failure result as well.

Both the UDP client and server socket classes derive from this one, so they get the stricter result together. What the sending code does with false still has to be checked, in particular whether it queues the message again; false is already the answer for a message without a destination, so the value itself is nothing new. A test should pin down the three outcomes: full at once, full after a short send, and never full, with the number of sends and the returned value for each. UdpClient is used directly, so forcing short counts probably needs a small seam or a stand-in for the client.

@@ -1,8 +1,9 @@
 /*
  * Holds the UdpClient shared by the UDP socket classes and sends queued CnsMsg objects through it.
  * DoSend needs a message whose CustParam is the destination IPEndPoint; it converts the message to
- * bytes and sends them. On a disposed or failing socket it calls OnSocketBadSend, which subclasses
- * override to report closure or schedule retries.
+ * bytes and sends them, and returns false when the datagram could not be sent in full. On a disposed
+ * or failing socket it calls OnSocketBadSend, which subclasses override to report closure or schedule
+ * retries.
  */
 using System;
 using System.Net;
@@ -64,24 +65,36 @@
 				byte[] data = CnsHelper.ConvertCnsMsgToByteArray(obj, ref iLen);
 				
 				int iNumAttempts = 0;
+				bool bSent = false;
 				// Sends again while UdpClient.Send reports fewer bytes than iLen, up to three
-				// attempts 100 ms apart. After a full first send, iNumAttempts stays 0 and nothing
-				// is traced; after three short sends the method still returns true.
-				while (iNumAttempts < 3)
+				// attempts 100 ms apart. iNumAttempts counts the short sends, so after a full first
+				// send it stays 0 and nothing is traced; after three short sends the method
+				// returns false.
+				while (!bSent && iNumAttempts < 3)
 				{
+					// wait only between attempts, not after the last one
+					if (iNumAttempts > 0) { Thread.Sleep(100); }
+
 					// see how many bytes actually got sent
 					int iNumBytesSent = m_udpClient.Send(data, iLen, (IPEndPoint)csMsg.CustParam);
-					if (iLen <= iNumBytesSent) { break; }
-
-					++iNumAttempts;
-
-					Thread.Sleep(100);
+					if (iLen <= iNumBytesSent)
+					{
+						bSent = true;
+					}
+					else
+					{
+						++iNumAttempts;
+					}
 				}
 				if (iNumAttempts > 0)
 				{
 					DbgTrace.TraceAlways("Send udp packet multiple times={0}", iNumAttempts);
 				}
-				return true;
+				if (!bSent)
+				{
+					DbgTrace.TraceError("Udp packet was not sent in full, len={0}", iLen.ToString());
+				}
+				return bSent;
 			}
 			catch (ObjectDisposedException ex)
 			{
